The guide arrow is placed once, when it is shown, and never again. If the 2D or 3D camera pans or zooms afterwards, the target slides across the screen while the arrow stays behind and points at nothing. During a guide step this sends the player to the wrong spot. The arrow should stay on its target, with the same offset and rotation, for as long as it is shown. It should be out of sight while the target is behind a perspective camera. Existing calls must keep working, and points given for CameraDontDestroy should be placed as today.

Show takes a world point and, for Camera3D and Camera2D, converts it to a screen point with the chosen camera. It then turns that screen point into a world position for cameraDontDestroy and assigns it to body. The result is only correct for the position and zoom the source camera has at that moment. Nothing in Show remembers the point or the camera, so the arrow cannot be corrected later.

This matters because the guide code does move the camera. Guide passes a converted target position to MyTBPan.mIns.CameraMoveTo, and it also calls Show with transform.position. If that camera move is spread over several frames, which is probable for a pan, any frame rendered after Show can have the target somewhere other than under the arrow. A player who drags the map while the arrow is up would get the same mismatch.

Take a target that camera3D projects to screen point (400, 300), with _offset 50 and _rotate 0. Today body goes to the arrow camera's world position for (400, 300), then moves 50 units up in local space. If the camera pans so that the target projects to (300, 300), body is still at the place derived from (400, 300). With the new behaviour it is placed again from (300, 300) and raised by the same 50 units.

The fix is to keep what Show was asked for and repeat the placement while the arrow is up. I store the point, the source camera and the offset vector, and do the repeat in LateUpdate. Camera movement in Update is finished by then, so the arrow does not trail by a frame. If the pan itself runs in a LateUpdate, the script execution order would decide whether one frame of lag remains, and that still has to be checked.

One alternative is to have callers call Show again after every camera move. That would push the duty onto each caller, and Show also reactivates body and sets its rotation, which is more than a position refresh needs. Another is to parent the arrow to the target, but the target lives in another camera's world and the arrow is drawn by cameraDontDestroy, so the screen-space conversion would still be needed. Repeating the conversion inside ArrowController keeps the Show signature as it is.

I store the Camera itself and not the CameraType. The component then uses exactly the camera that Show used, and a null followCamera can mean that nothing is being followed, so no separate flag is needed. Unity's null comparison is also true for a destroyed camera. If a scene change removes the camera, the arrow stays at its last position, as it does today, and a point from the old scene is never projected through a new camera.

The offset needs care, because the present code adds it to localPosition with +=. Repeating only that part would push the arrow further away every frame. MoveBody therefore always assigns the base position first, and ApplyOffset adds the offset once on top of it and sets local z to 0. After any number of placements the distance from the target is still one offset.

The direction rule for the offset stays the same. For _rotate 90 and _offset 30, today's code adds (-30, 0, 0), and followOffset now holds exactly that vector. For any other rotation it holds (0, _offset, 0). Show works the vector out once, so LateUpdate does not need to know the rotation.

Following brings in a case that a single placement rarely meets: the camera can move until the target is behind it. With a perspective camera, WorldToScreenPoint then returns a negative z and mirrored x and y, so the arrow would jump to a misleading place. If z is -2, for example, LateUpdate deactivates body, and it activates body again once z is no longer negative. This also applies in the frame of the Show call, because LateUpdate runs before that frame is rendered.

I limit that test to cameras that are not orthographic. An orthographic UI camera can have a negative near clip plane and draw widgets whose z is below zero, and its x and y are not mirrored there. Hiding the arrow for such a target would break a guide step that works now. The isBehind field makes LateUpdate call SetActive only when the state changes, so it does not keep overriding other code that toggles body.

A CameraDontDestroy point is already in the world of the arrow's camera, so it needs no conversion and no following. Show clears followCamera before it looks at the camera type, and the CameraDontDestroy branch leaves it null. This also ends the following of an earlier Camera3D target when the next call uses CameraDontDestroy. Hide clears the field too, so LateUpdate cannot bring a hidden arrow back.

If the tagged camera is missing, Show fails today on the call to WorldToScreenPoint, and it still does. What must not happen is that one failed Show turns into an exception every frame. Follow therefore does the conversion and the move first and stores followCamera last, so a failure leaves it null and LateUpdate returns at once. While the camera is still, the projected point equals placedScreen and body is not touched, which probably also spares the UI from rebuilding its geometry.

Two scene settings still have to be checked. The body object must not be the one that carries ArrowController, because deactivating it for a target behind the camera would also stop LateUpdate and the arrow would never return. The tweenPosition component should animate the sprite under body and not body itself, otherwise the tween and the following would both write the same position. Both are probably right already, since Show positions body directly and turns the sprite through a separate spriteTransform.

A test should show a Camera3D point, move the camera and check that body lands where a fresh Show would put it. It should then run several more frames and check that the offset has not grown. Further cases are a target that goes behind a perspective camera and comes back, an orthographic camera with a negative z that keeps the arrow visible, and a camera move after Hide that leaves body inactive. A CameraDontDestroy point should stay put when camera3D moves, and destroying the followed camera should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide arrow under the camera tagged CameraDontDestroy. Show maps a point from the chosen
  * camera's world space through screen space into that camera's world, then offsets it, zeroes
- * local z and rotates it. Hide rewinds the arrow's tweens and deactivates it. mIns holds the
- * single instance.
+ * local z and rotates it. While a Camera2D or Camera3D point is shown, LateUpdate repeats that
+ * placement whenever the point moves on the screen, and hides the arrow while the point is behind
+ * a perspective camera. Hide ends the following, rewinds the arrow's tweens and deactivates it.
+ * mIns holds the single instance.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private Camera _camera2D;
 	private Camera _camera3D;
 	private Camera _cameraDontDestroy;
+	// What the arrow is following. followCamera is null while there is nothing to follow.
+	private Camera followCamera;
+	private Vector3 followPoint;
+	private Vector3 followOffset;
+	// The screen point that body was last placed from.
+	private Vector3 placedScreen;
+	// True while LateUpdate has hidden body because the point is behind followCamera.
+	private bool isBehind;
 
 	public Camera camera2D{
 		// The camera is found by tag on first use and cached; if no object has the tag, this
@@ -62,22 +72,70 @@
 		mIns = this;
 	}
 
+	// Cameras that move in Update are in their final place here, so the arrow does not trail them
+	// by a frame.
+	void LateUpdate(){
+		// This is also true once the followed camera is destroyed; the arrow then stays where it
+		// was last placed.
+		if(followCamera==null){
+			return;
+		}
+
+		Vector3 screen_v = followCamera.WorldToScreenPoint(followPoint);
+		// Behind a perspective camera the screen point is mirrored and would mislead. An
+		// orthographic camera does not mirror and may draw points with a negative z.
+		bool behind = !followCamera.orthographic && screen_v.z < 0;
+		if(behind != isBehind){
+			isBehind = behind;
+			body.SetActive(!behind);
+		}
+
+		if(behind || screen_v == placedScreen){
+			return;
+		}
+		MoveBody(screen_v);
+		ApplyOffset();
+	}
+
+	// Places body over a point of the source camera's world and keeps it there from now on.
+	private void Follow(Camera _source,Vector3 _v)
+	{
+		MoveBody(_source.WorldToScreenPoint(_v));
+		// Set last, so that a failed placement is not repeated every frame.
+		followPoint = _v;
+		followCamera = _source;
+	}
+
+	private void MoveBody(Vector3 screen_v)
+	{
+		body.transform.position = cameraDontDestroy.ScreenToWorldPoint(screen_v);//箭头的坐标
+		placedScreen = screen_v;
+	}
+
+	// Call this once after each new position of body, because the offset is added to it.
+	private void ApplyOffset()
+	{
+		Vector3 local_v = body.transform.localPosition + followOffset;
+		local_v.z = 0;
+		body.transform.localPosition = local_v;
+	}
+
 	//生成引导箭头
 	public void Show(Vector3 _v,int _rot,int _offset,CameraType _camera,int _rotate)
 	{
+		// A CameraDontDestroy point is already in the arrow camera's world, so only the other two
+		// camera types start following again below.
+		followCamera = null;
+		isBehind = false;
 		body.SetActive(true);
 		body.transform.localEulerAngles =  new Vector3(0, 0, _rotate);
 		if(_camera == CameraType.Camera3D)
 		{
-			Vector3 screen_v = camera3D.WorldToScreenPoint(_v);
-			Vector3 world_v = cameraDontDestroy.ScreenToWorldPoint(screen_v);
-			body.transform.position= world_v ;//箭头的坐标
+			Follow(camera3D, _v);
 		}
 		else if (_camera == CameraType.Camera2D)
 		{
-			Vector3 screen_v = camera2D.WorldToScreenPoint(_v);
-			Vector3 world_v = cameraDontDestroy.ScreenToWorldPoint(screen_v);
-			body.transform.position= world_v ;
+			Follow(camera2D, _v);
 		}
 		else if (_camera == CameraType.CameraDontDestroy)
 		{
@@ -88,13 +146,13 @@
 		// positive local y, so it follows the way the arrow points.
 		if(_rotate == 90)//当前方向需要偏移的i值
 		{
-			body.transform.localPosition += new Vector3(_offset*(-1), 0, 0)	;
+			followOffset = new Vector3(_offset*(-1), 0, 0);
 		}
 		else
 		{
-			body.transform.localPosition += new Vector3(0, _offset, 0)	;
-		}
-		body.transform.localPosition = new Vector3(body.transform.localPosition.x,body.transform.localPosition.y,0) ;
+			followOffset = new Vector3(0, _offset, 0);
+		}
+		ApplyOffset();
 		// Turning the sprite about Y by _rot degrees can mirror it, e.g. 180 flips it
 		// horizontally.
 		spriteTransform.localEulerAngles =  new Vector3(0, _rot, 0);
@@ -102,6 +160,9 @@
 	
 	public void Hide()
 	{
+		// Without this, LateUpdate could activate body again when the camera moves.
+		followCamera = null;
+
 		// Tweens that were playing forward are rewound so the next Show starts from their first
 		// frame.
 		if (tweenAlpha.direction == AnimationOrTween.Direction.Forward)
